Quilts play the failure sound when they shouldn't. If a quilt brushes against anything other than its target, such as another quilt, while being dragged, it is marked as failed. That mark stays until the quilt reaches its target. Dropping it afterwards in open space still plays the failure sound. The same happens to a quilt that was only grazed by a neighbour being dragged past it. The failure sound should play only when the quilt is let go while it is actually still overlapping something other than its target.

Today the failure state of a quilt is a single flag, `_isFail`, written only in `OnTriggerEnter2D`. Any contact with something other than `Target` sets it to true. Only contact with `Target` sets it back to false. Nothing clears it when the quilt moves away from the wrong object, because the class has no exit handler at all. `OnMouseUp` then checks `_isFail` and plays `FailAE`. So once a quilt has touched a wrong object, every later release counts as a failure, whether or not the quilt is still over that object.

The comment above the trigger handler says `_isFail` reflects "only the most recent trigger contact". That is not quite what happens. It reflects whether any wrong contact has ever happened since the last contact with `Target`. The file header repeats the loose wording: "Releasing after touching anything else plays FailAE." The behaviour players expect is narrower. The sound should say "you dropped this in the wrong place", not "at some point you passed over something".

Take a concrete case. The player drags a quilt across a neighbouring quilt on the way to the bed, overshoots, and lets go over empty floor. Entering the neighbour's trigger sets `_isFail` to true. Leaving it changes nothing. On release, `_bone.sortingOrder` drops by 10 and the log line and `FailAE` fire, even though the quilt is touching nothing.

The second case is subtler. Trigger callbacks fire on both objects. A quilt sitting idle gets `OnTriggerEnter2D` when another quilt is dragged over it, so its own `_isFail` becomes true. When the player later picks up this idle quilt and drops it in a clear spot, it plays the failure sound too. That quilt never did anything wrong.

The fix I want is to track what the quilt is overlapping right now, not what it has ever touched. I'll keep a set of the wrong colliders currently in contact. Entering a non-target collider adds it, and a new `OnTriggerExit2D` removes it. `_isFail` becomes simply "the set is non-empty". I considered a plain counter incremented on enter and decremented on exit. A set is safer because the same collider can't be counted twice, and a stale entry can be identified and dropped. I also considered recording contacts only while the quilt is held. That would miss a quilt that was already resting on another one when it was picked up and then released in the same spot, which should still count as wrong. So contacts are tracked all the time and judged only at release.

I'm keeping `_isFail` as the flag `OnMouseUp` reads rather than replacing it. It comes from `MoveToTarget_Base`, and the base class probably reads it too, possibly inside `base.OnMouseUp()`. Keeping it in sync on every enter and exit means the base sees the corrected value without any change there. For the same reason, the final cleanup runs before `base.OnMouseUp()` rather than after it.

The main edge case is colliders that vanish without an exit callback. Unity does not reliably report an exit when the other object is destroyed or its collider is disabled mid-contact. Such an entry would keep the quilt "failed" forever, which is exactly the bug I'm removing. So a small helper prunes entries that are null under Unity's overloaded equality or no longer `isActiveAndEnabled`, then recomputes `_isFail` from what is left. It runs on every relevant exit and at the start of `OnMouseUp`. The helper is also what sets `_isFail` after an exit, so after an exit the flag is derived in one place.

The success path needs one adjustment. When the quilt touches `Target` it is re-parented and tweened to `Offset`, `_isCanMove` becomes false, and `_isFail` is cleared as before. The set must be cleared at the same moment, or a later exit from a wrong collider would be the only thing touching it, which is harmless but untidy. Once placed, `OnMouseUp` returns early on `!_isCanMove`, so nothing after that can play the sound anyway. Contact with `Target` itself is never added to the set, so leaving `Target` does nothing. The sorting-order bookkeeping, the `Finger_Tips` call, the tween and the messages are untouched.

I also need `System.Collections.Generic` for `HashSet`. The file only imports `UnityEngine` and `DG.Tweening` today. The header sentence and the trigger-handler comment both become false and get rewritten to describe release-time overlap. Nothing public changes: `RoleName` is still a plain field, the component can still be added with `AddComponent<QuiltCtrl>()` and have `RoleName` set to "Bear", and the messages dispatched on arrival are the same.

A test should pin down a few things. Enter and then exit a non-target collider, call `OnMouseUp` with the quilt movable, and `_isFail` should be false with no failure sound. Enter a non-target collider and release without exiting, and it should be true. Enter two wrong colliders and exit one, and it should still be true. Destroy a contacted collider without an exit, release, and it should be false. Touching `Target` after a wrong contact should leave the set empty and `_isFail` false.

@@ -3,8 +3,9 @@
  * records the quilt's current position and scale. When its trigger touches Target, it becomes
  * Target's child and tweens to Offset in 0.3 seconds while "Unfold" plays. On arrival it
  * broadcasts "FinishOne" and "FoldQuilt" with RoleName, then plays "After" and the success sound.
- * Releasing after touching anything else plays FailAE.
+ * Releasing while still overlapping anything other than Target plays FailAE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -12,6 +13,9 @@
 {
     public string RoleName;
     DragonBones.UnityArmatureComponent _bone;
+    // Colliders other than Target that this quilt overlaps right now. A release counts as a
+    // failure only while this set is not empty.
+    readonly HashSet<Collider2D> _wrongContacts = new HashSet<Collider2D>();
     private void Awake()
     {
         MessageCenter.AddMsgListener("AllQuiltDrop", OnAllQuiltDrop);
@@ -45,6 +49,8 @@
 
     protected override void OnMouseUp()
     {
+        // Judge the release against what is overlapped at this moment, not what was touched earlier.
+        RefreshFail();
         base.OnMouseUp();
 
         if (!_isCanMove)
@@ -60,8 +66,8 @@
 
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
-        // _isFail reflects only the most recent trigger contact; touching Target clears it and
-        // ends dragging.
+        // _isFail is true while at least one collider other than Target is overlapped; touching
+        // Target clears it and ends dragging. Leaving a wrong collider is handled in OnTriggerExit2D.
         if (collision.gameObject == Target)
         {
             //这里发音效
@@ -75,12 +81,30 @@
             {
                 Singleton<Finger_Tips>.Instance.CloseFinger();
             }
+            _wrongContacts.Clear();
             _isFail = false;
         }
         else
         {
+            _wrongContacts.Add(collision);
             _isFail = true;
         }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (_wrongContacts.Remove(collision))
+        {
+            RefreshFail();
+        }
+    }
+
+    void RefreshFail()
+    {
+        // A collider that is destroyed or switched off while overlapping never reports an exit,
+        // so drop such entries before deciding.
+        _wrongContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        _isFail = _wrongContacts.Count > 0;
     }
     void OnMoveComplete()
     {
